MatrixEnumeratorBase states the rule for what starts a data block twice: once when it decides whether a row is a start row, and again when it works out which matrix type that row has. The two must agree, yet only a comment keeps them together. A keyword known to the first but not the second makes a row pass as a start and then fail to classify. Please have both answers come from a single rule, so they cannot drift apart. Accepted keywords, well position handling, resulting types and the error for unrecognised text must all stay as they are.

The class answers two questions about the text in a row's first cell: does a data block start here, and if so, of which kind. IsDataStart answers the first by looking in the KnownDataKeys array and then, for one file type only, trying to read the text as a well position. DetermineMatrixType answers the second with a switch over the same four constants and a default branch that repeats the well position check word for word. These are one rule written in two shapes.

The comment above KnownDataKeys admits the weakness: a key added to the array but not to the switch would pass as a start row and then throw. The opposite slip is quieter and arguably worse. A key added only to the switch would never be accepted as a start row, so the block would simply not be found and no error would point at the cause. The position condition has the same exposure, since someone can tighten it in one method and forget the other.

Nothing is wrong with the results today. The four constants appear in both places and the two position checks are identical, so this is purely about structure. The pairing matters because both derived readers hand IsDataStartRow to FindAll as the predicate and then call DetermineMatrixType with the same width and height. They depend on the second call succeeding whenever the first one said yes, and I want the code to guarantee that.

The classification already contains the yes or no answer: text starts a block exactly when a type can be found for it. So I put the switch and the position check into one private method, TryGetMatrixType, which returns whether the text is recognised and hands the type back through an out parameter. IsDataStartRow returns that bool and discards the type. DetermineMatrixType returns the type on success and otherwise throws GetUnrecognizedTypeError() as it does now. The array and IsDataStart then have no purpose and go away.

The obvious alternative is a dictionary from keyword to matrix type, which would be shorter. I decide against it because of null. The array's Contains returns false for a null string and a switch on null falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetStringValue probably returns an empty string for a blank cell, though that would have to be checked, and a tidy-up should not hinge on it. Keeping the switch preserves the present treatment of null without an extra guard.

Another option is to let IsDataStartRow call DetermineMatrixType and treat an exception as no. Most rows in a worksheet are probably not start rows, so that would make exceptions the normal path, and it could hide a genuine fault. Returning a nullable matrix type would work, but the Try form with an out parameter matches PositionHelpers.TryParsePositionId, which this class already calls, so it reads more naturally here.

Take "Cycle Nr." as input. At present IsDataStart finds it in the array and returns true, and later the switch maps it to the Kinetics type. With the shared method, the Kinetics case sets the type and returns true, so IsDataStartRow says true and DetermineMatrixType returns Kinetics. Now take "A1" with a layout in which that position is valid. For the file type that allows positions, the array misses, the position check succeeds, and the switch's default branch gives ScanArea; the shared method gives true and ScanArea. For any other file type, both versions reject "A1" as a start row and throw if asked to classify it.

Some edges need care. Matching stays exact and case sensitive, because array Contains on strings and a string switch both compare ordinally, so "well" is not the same as "Well". The keywords are still tried before the position check, and the file type is still tested before the position is parsed, so the parser runs under the same conditions as now. On failure the out parameter has to be assigned something; I use the enum's default value and say in the summary that it means nothing in that case, so nobody reads it as a real type.

Visibility keeps the impact small. KnownDataKeys and IsDataStart are private, so no derived class can be using them. IsDataStartRow and DetermineMatrixType keep their protected signatures, which means both readers compile unchanged and receive the same answers. The new method is private as well, because the readers already have the two entry points they need and a third would only invite a different calling pattern.

A few things have to follow the move. The Contains call on the array is what needs System.Linq, and with it gone that using directive can go too. The file's opening comment describes two methods that use the same rule; it should now say where the rule lives. The warning about keeping the array and the switch aligned becomes obsolete, and in its place the summary on the key constants tells the next person that a new key needs a case in the shared method.

A test should pin the agreement between the two methods through a small derived class over a worksheet. For each of the four keywords, IsDataStartRow should be true and DetermineMatrixType should give Endpoint, Kinetics, Spectral and Scan respectively. A valid position should give ScanArea for the file type that allows it and be rejected for another. A position outside the layout, an empty cell and arbitrary text should all be rejected as start rows and make DetermineMatrixType throw. Those cases should hold equally before and after, which is the point of the exercise.

@@ -1,12 +1,12 @@
 /*
  * Recognises where each data block of a Tecan worksheet starts and which kind of block it is, from
- * the trimmed text in the row's first cell. IsDataStartRow and DetermineMatrixType use the same
+ * the trimmed text in the row's first cell. TryGetMatrixType alone holds the
  * rule: one of four fixed keywords, or, for Spark files only, a well position that fits the layout
- * size. Callers find start rows with IsDataStartRow, classify them with DetermineMatrixType, then
+ * size. IsDataStartRow and DetermineMatrixType both take their answer from it. Callers find start
+ * rows with IsDataStartRow, classify them with DetermineMatrixType, then
  * map the result to the shared MatrixType with ConvertMatrixType.
  */
 using System;
-using System.Linq;
 using Aspose.Cells;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -16,18 +16,13 @@
     internal abstract class MatrixEnumeratorBase : WorkbookReaderBase
     {
         /// <summary>
-        /// Text in the first cell of a row that marks where each block type starts.
+        /// Text in the first cell of a row that marks where each block type starts. A new key needs
+        /// a case in TryGetMatrixType and nothing else.
         /// </summary>
         private const string EndpointDataKey = "<>";
         private const string KineticsDataKey = "Cycle Nr.";
         private const string SpectralDataKey = "Wavel.";
         private const string ScanDataKey = "Well";
-
-        /// <summary>
-        /// IsDataStart checks this list, so a key added here but not to the switch in
-        /// DetermineMatrixType would pass as a start row and then throw.
-        /// </summary>
-        private static readonly string[] KnownDataKeys = new[] { EndpointDataKey, KineticsDataKey, SpectralDataKey, ScanDataKey };
 
         /// <summary>
         /// Turns on the Spark-only rule that lets a well position such as "A1" start a scan area.
@@ -41,23 +36,9 @@
 
         protected TecanMatrixType DetermineMatrixType(string key, int layoutWidth, int layoutHeight)
         {
-            switch (key)
-            {
-                case EndpointDataKey:
-                    return TecanMatrixType.Endpoint;
-                case KineticsDataKey:
-                    return TecanMatrixType.Kinetics;
-                case SpectralDataKey:
-                    return TecanMatrixType.Spectral;
-                case ScanDataKey:
-                    return TecanMatrixType.Scan;
-                default:
-                    // Spark scan areas begin with a well position such as "A1" instead of a
-                    // keyword.
-                    if (TecanFileType == TecanFileType.Spark && PositionHelpers.TryParsePositionId(key, layoutWidth, layoutHeight, out _))
-                        return TecanMatrixType.ScanArea;
-                    break;
-            }
+            if (TryGetMatrixType(key, layoutWidth, layoutHeight, out var matrixType))
+                return matrixType;
+
             // Any other start text throws, so callers must pass only rows that IsDataStartRow
             // accepted.
             throw GetUnrecognizedTypeError();
@@ -69,12 +50,42 @@
         /// </summary>
         protected bool IsDataStartRow(int row, int layoutWidth, int layoutHeight)
         {
-            return IsDataStart(GetStringValue(row, 0), layoutWidth, layoutHeight);
+            return TryGetMatrixType(GetStringValue(row, 0), layoutWidth, layoutHeight, out _);
         }
 
-        private bool IsDataStart(string value, int layoutWidth, int layoutHeight)
+        /// <summary>
+        /// The only place that decides whether first-cell text starts a data block, and of which
+        /// kind. When it returns false, matrixType carries no meaning.
+        /// </summary>
+        private bool TryGetMatrixType(string key, int layoutWidth, int layoutHeight, out TecanMatrixType matrixType)
         {
-            return KnownDataKeys.Contains(value) || TecanFileType == TecanFileType.Spark && PositionHelpers.TryParsePositionId(value, layoutWidth, layoutHeight, out _);
+            switch (key)
+            {
+                case EndpointDataKey:
+                    matrixType = TecanMatrixType.Endpoint;
+                    return true;
+                case KineticsDataKey:
+                    matrixType = TecanMatrixType.Kinetics;
+                    return true;
+                case SpectralDataKey:
+                    matrixType = TecanMatrixType.Spectral;
+                    return true;
+                case ScanDataKey:
+                    matrixType = TecanMatrixType.Scan;
+                    return true;
+                default:
+                    // Scan areas of this file type begin with a well position such as "A1" instead
+                    // of a keyword.
+                    if (TecanFileType == TecanFileType.Spark && PositionHelpers.TryParsePositionId(key, layoutWidth, layoutHeight, out _))
+                    {
+                        matrixType = TecanMatrixType.ScanArea;
+                        return true;
+                    }
+                    break;
+            }
+
+            matrixType = default(TecanMatrixType);
+            return false;
         }
 
         /// <summary>
